When a proposal button stays disabled after a snapshot arrives, nothing shows why. The workspace combines snapshot permissions, proposal state, selection and display state silently. Each applied snapshot should leave a debug trace of its inputs and the resulting command availability.

ApplySnapshot stores the snapshot, rebuilds the summary strings, and sets DisplayState to Ready or Empty depending on whether ProposalId has a value. It then raises the five Can* notifications. Each of those flags folds several conditions together. For example, CanApply needs the workspace to be Ready, the snapshot's own CanApply, a proposal State of Ready, and at least one selected item. When the Apply button comes out disabled, nothing records which of these failed. The only visible evidence is the button itself and a summary string such as "0件を選択中". That is hard to trace, particularly since callers use the view model in more than one place and could also be pushing DisplayState themselves.

I want a single diagnostic point at the end of ApplySnapshot, after the notifications go out, so the values written are the ones the bindings will read. It should write two lines. The first describes the snapshot: proposal id, State, item count, selected count, unknown-input count and the resulting DisplayState. The second puts the snapshot's own permission flags next to the workspace's computed CanGenerate, CanEdit, CanRegenerate, CanApply and CanDiscard, so a mismatch is obvious. I use Debug.WriteLine with the class name as category, from System.Diagnostics, which needs a new using. Debug calls compile away in release builds, so this does not cost anything at runtime for users. I am not logging inside each Can* getter, because WPF reads those getters repeatedly and that would flood the output.

Edge cases: a snapshot without a proposal prints "none" for the id, and the workspace flags other than generate read False, because DisplayState is Empty. The logging only reads values, so no string, flag or notification changes for callers.

Take a snapshot with a proposal id, State Ready, four items with none selected, and snapshot CanApply true. Today it yields SelectedSummary "0件を選択中" and a disabled Apply with no explanation. With the change, the trace shows selected=0, snapshot apply=True and workspace apply=False, which points directly at the selection.

@@ -6,6 +6,7 @@
  * proposal in a suitable state. Values are announced only when they differ, so dependent flags are
  * raised explicitly in the DisplayState setter and in ApplySnapshot.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -153,6 +154,19 @@
         OnPropertyChanged(nameof(CanRegenerate));
         OnPropertyChanged(nameof(CanApply));
         OnPropertyChanged(nameof(CanDiscard));
+        // Records the snapshot next to the derived flags, so a disabled command can be traced back
+        // to the snapshot permission, proposal state, selection or display state that blocked it.
+        Debug.WriteLine(
+            $"ApplySnapshot: proposal={snapshot.ProposalId?.ToString() ?? "none"}, state={snapshot.State}, " +
+            $"items={snapshot.Items.Count}, selected={snapshot.Items.Count(x => x.Selected)}, " +
+            $"unknownInputs={snapshot.UnknownInputs.Count}, display={DisplayState}",
+            nameof(CalendarWorkspaceViewModel));
+        Debug.WriteLine(
+            $"ApplySnapshot: snapshot allows generate={snapshot.CanGenerate}, edit={snapshot.CanEdit}, " +
+            $"apply={snapshot.CanApply}, discard={snapshot.CanDiscard}; " +
+            $"workspace allows generate={CanGenerate}, edit={CanEdit}, regenerate={CanRegenerate}, " +
+            $"apply={CanApply}, discard={CanDiscard}",
+            nameof(CalendarWorkspaceViewModel));
     }
 
     private Visibility VisibilityFor(CalendarWorkspaceDisplayState state) =>
